A hero's proficiency list is meant to hold the Item tree first and the Skill tree second at all times, but that is only true for heroes read from server data. A hero created directly starts with an empty list, so reading or setting its Item points by position fails. Every new hero should start with both trees, in that order and with no points spent. Code that wants one particular tree should also be able to ask the hero for it by tree type, without relying on list positions. Heroes read from server data must come out as they do today.

The class summary promises that Proficiencies always holds the Item tree first and the Skill tree second, but the constructor doesn't keep that promise. It sets Level to 1 and assigns an empty list. The two entries only appear in FromWire, which loops over Item and Skill, builds a Proficiency for each and adds it. So the guarantee belongs to one way of making a hero and not to the hero itself, and anyone who trusts the summary after calling the public constructor is misled.

The program already leans on that promise. The equipment rule tests build a hero from DefId, IsUnlocked and Level, then write `warriorData.Proficiencies[0].Points = 4`. With the present constructor the list has a Count of 0, so unless something fills it in between, that index throws an ArgumentOutOfRangeException. Once the constructor adds the entries, Count is 2, index 0 is the Item entry and the assignment simply sets its points to 4.

I want the order stated once and used by the constructor, so I'm putting the two tree types in a private static array. The constructor walks it and adds a Proficiency for each, with Type set to the type's name exactly as FromWire does now. Leaving the constructor alone and padding the list in FromWire, or in each caller, would just spread the same rule over more places. I also considered a Proficiencies setter that sorts and completes whatever it is given, but that would swap the caller's list for a copy and raise the question of what null should mean. Callers do check for null there, so the plain property stays.

FromWire has to change along with the constructor. It starts from `new HeroUserData()`, so if it kept adding its own entries the list would hold four. Instead it goes through the sent dictionaries, finds the hero's existing entry with the same type name and sets its points. If the data holds Skill with 3 and then Item with 2, the present lines give Item 2 followed by Skill 3, and the new lines give the same, because the order comes from the constructor and not from the data.

The less regular inputs need to keep their results too. Today the inner loop keeps going after a match, so if Item is sent twice, with 1 and then 4, the result is 4. The new loop writes to the same entry twice and also ends at 4. A type name that is neither Item nor Skill matches nothing today and is dropped; the lookup returns null for it and the points are skipped. A tree that isn't sent keeps the points a new Proficiency starts with, as it does now.

For callers I'm adding GetProficiency, which takes a ProficiencyType and returns the hero's own entry, so setting Points on it changes the hero. It shares a private lookup by type name with FromWire, because Type is a string on the entry and a string in the data. Since Proficiencies can still be assigned from outside, the list may be null or lack a tree, and in both cases the method returns null. Creating a missing entry on a read would quietly alter a list that someone else supplied.

One effect reaches further than this class. UpdateHeroData sends points whenever Proficiencies isn't null, so a hero built by hand and then saved will probably carry two entries with no points where it carried none before. That matches what the summary says a hero is, but any code that makes a hero and then adds its own entries to the list would end up with duplicates, so that still has to be checked.

Tests should pin down that a new hero has exactly two entries, Item then Skill, and that GetProficiency returns the same objects as positions 0 and 1. For FromWire they should cover trees sent in reverse order, a missing tree, a repeated tree and an unknown one, each time expecting two entries. A last case should assign a list holding only Skill and expect null for Item.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// A hero as the player's profile holds it: owned or not, level, experience and proficiency
-    /// points. Proficiencies always hold the Item tree first and the Skill tree second.
+    /// points. However a hero is made, Proficiencies starts with the Item tree first and the
+    /// Skill tree second.
     /// </summary>
     public class HeroUserData
     {
+        /// <summary>The trees every hero has, in the order Proficiencies holds them.</summary>
+        private static readonly ProficiencyType[] TreeOrder = { ProficiencyType.Item, ProficiencyType.Skill };
+
         /// <summary>Experience a hero needs for each level.</summary>
         public static int ExpPerLevel = 1000;
 
@@ -16,6 +20,12 @@
         {
             Level = 1;
             Proficiencies = new List<Proficiency>();
+            foreach (ProficiencyType type in TreeOrder)
+            {
+                Proficiency p = new Proficiency();
+                p.Type = type.ToString();
+                Proficiencies.Add(p);
+            }
         }
 
         public string DefId { get; set; }
@@ -27,6 +37,25 @@
         public int Exp { get; set; }
 
         public List<Proficiency> Proficiencies { get; set; }
+
+        /// <summary>
+        /// The hero's own entry for one tree, wherever it stands in Proficiencies. Null only when
+        /// Proficiencies was replaced or changed so that it lacks the tree.
+        /// </summary>
+        public Proficiency GetProficiency(ProficiencyType type)
+        {
+            return FindProficiency(type.ToString());
+        }
+
+        private Proficiency FindProficiency(string typeName)
+        {
+            if (Proficiencies == null)
+                return null;
+            foreach (Proficiency p in Proficiencies)
+                if (p.Type == typeName)
+                    return p;
+            return null;
+        }
 
         /// <summary>0-100: how far Exp is into the current level.</summary>
         public float NextLevelProgressPercentage
@@ -47,15 +76,11 @@
             hero.IsUnlocked = Wire.GetBool(d, "IsUnlocked");
             hero.Level = Wire.GetInt(d, "Level");
             hero.Exp = Wire.GetInt(d, "Exp");
-            List<Dictionary<string, object>> sent = Wire.GetDictList(d, "Proficiencies");
-            foreach (ProficiencyType type in new[] { ProficiencyType.Item, ProficiencyType.Skill })
+            foreach (Dictionary<string, object> s in Wire.GetDictList(d, "Proficiencies"))
             {
-                Proficiency p = new Proficiency();
-                p.Type = type.ToString();
-                foreach (Dictionary<string, object> s in sent)
-                    if (Wire.GetString(s, "Type") == p.Type)
-                        p.Points = Wire.GetInt(s, "Points");
-                hero.Proficiencies.Add(p);
+                Proficiency p = hero.FindProficiency(Wire.GetString(s, "Type"));
+                if (p != null)
+                    p.Points = Wire.GetInt(s, "Points");
             }
             return hero;
         }
